The automatic assignment of manholes to inlets is all or nothing when the data has gaps. One inlet without geometry can abort the whole run, and so can one coupled manhole whose ID is null. A manhole with an empty ID gives its inlet an empty connection.

Incomplete records should not cost the user every other assignment. Inlets without geometry should be left unchanged, and the user should be told afterwards how many there were. Manholes without an ID should not be candidates, so that an inlet gets the nearest manhole it can actually refer to.

The assignment walks the inlets, asks the spatial index for the nearest manhole and writes that manhole's ID into the inlet. The loop assumes that every inlet has a location and that every manhole in the index has an ID. Neither has to hold in a model that is still being built, and when one of them fails the damage goes far beyond the record concerned.

The first gap is on the inlet side. `NearestFeature` receives `feature.Shape` directly, with no look at whether there is a shape. For an inlet whose shape is null, the call very probably throws, and the comment above it says what follows: the edit is aborted, the message is shown and the method returns. An empty geometry is no better, since it has no position from which a nearest manhole could be measured.

The second gap is on the manhole side. The filter that feeds the index checks the coupling flag and the network type, but says nothing about the ID. A coupled sewer manhole with a null ID therefore goes into the index and can be the nearest one. Its value is then read with a plain `(string)` cast, and a database null arrives there as `DBNull`, which cannot be cast to a string. That cast sits outside the small `try` around the index lookup, so the exception reaches the outer `catch`, which also aborts the edit.

Two inputs show this. Take three inlets where only the second has no geometry. Today the first gets its manhole, the second most likely makes the lookup throw, and the abort discards the first inlet's value while the third is never reached. With the new lines the first and third inlets are assigned, the second is passed over, and after the edit closes the user reads "1 inlet has no geometry and was left unchanged."

For the other gap, take an inlet two metres from a coupled sewer manhole with a null ID and five metres from one called M17. Today the index returns the closer manhole, the cast throws and the run is lost. If the closer ID is empty text instead of null, nothing throws, but the inlet receives an empty connection, which is no assignment at all. With the new lines the closer manhole never enters the index, so the inlet gets M17 in both variants.

I put the ID condition into the query filter rather than testing the value after the lookup. The lookup hands back a single nearest object ID, so a test at that point could only leave the inlet without a manhole, even when a perfectly good one lies slightly further away. The filter already defines which manholes are eligible, and having an ID to refer to belongs in that definition. The column name comes from `FindESRIName`, just like the two names already used in the clause. The existing `OR` is already in parentheses, so the additional `AND` conditions apply to both network types.

An ID made only of spaces still passes the condition. Such a value can be cast and written today, and trimming inside the clause would tie it to the functions of a particular database, so I leave that case alone. One thing to check is the comparison with empty text on any database that treats empty text as null, because there the condition would match nothing. The file-based workspaces this tool is probably used with keep the two apart.

For the inlets the check has to come before the lookup. Making the `catch` around `NearestFeature` more tolerant would be the shorter route, but it would also swallow real index failures and present them as incomplete data. Testing for a null or empty shape picks out exactly the records that have no location, and every other failure still aborts as it does now. The shape is read once into a local that serves both the test and the lookup. The skipping branch has to advance the progress bar itself, because `continue` jumps over the rest of the loop body.

Skipping silently would swap a loud problem for a hidden one, so the inlets passed over are counted and reported. I report after `StopEditing`, so that no message box waits for an answer while the edit is open. The outer `catch` does not return, though, and execution goes on to `StopEditing` after an abort. I reset the counter there, otherwise the user would get the failure message followed by a second one suggesting that the remaining inlets had been handled.

The wording says that the inlet was left unchanged, not that it is unassigned. In an overwriting run a skipped inlet may already hold a manhole ID, and it keeps that ID, because nothing is written to its row. The text is a literal in the class; moving it to the resources next to the operation name is a sensible follow-up if the message has to be translated. It goes through `ShowErrorMessage`, the channel the outer `catch` already uses.

Callers need no change. The toolbar command creates the assigner without arguments and calls `AssignClosestManholesToInlets`, and both signatures stay as they are. When every inlet has a geometry the counter stays at zero and the new message never appears. What still has to be checked is the connection line builder, which works on the entire inlet element and so probably also meets the inlets without geometry; if it cannot cope with them, that needs its own fix.

The existing tests already run the method and collect the messages it shows, which suits this well. One case should mix inlets with and without geometry and pin down the written IDs, the untouched value on the skipped inlet and exactly one message with the right count. A second should put manholes with a null and an empty ID closer than a named one and expect the named one. A third should use complete data and expect no message about skipped inlets.

@@ -2,10 +2,11 @@
  * Assigns each inlet the ID of its nearest eligible manhole and then rebuilds the inlet-to-manhole
  * connection lines. AssignClosestManholesToInlets first shows the options dialog, which sets
  * ApplyOnSelectedOnly and OverwriteExistingAssignments. It then builds a spatial index over
- * manholes that have coupling enabled and a sewer or surface channel network type. Next it walks
- * the inlets with an update cursor and writes the nearest manhole's ID into each inlet's manhole
- * connection field. All changes happen inside one workspace edit, and errors abort the edit and
- * show their message.
+ * manholes that have an ID, coupling enabled and a sewer or surface channel network type. Next it
+ * walks the inlets with an update cursor and writes the nearest manhole's ID into each inlet's
+ * manhole connection field. Inlets without geometry are left unchanged, and their number is
+ * reported once the edit is closed. All changes happen inside one workspace edit, and errors abort
+ * the edit and show their message.
  */
 using System;
 using System.Linq;
@@ -75,16 +76,23 @@
 
             var couplingEnabled = m_manholeGroup.Fields.FindESRIName(He7StructureConstants.Manholes.COUPLING_ENABLED);
             var netwokType = m_manholeGroup.Fields.FindESRIName(He7StructureConstants.Manholes.NETWORK_TYPE);
+            var manholeId = m_manholeGroup.Fields.FindESRIName(StructureConstants.Manholes.MANHOLE_ID);
+            // Number of inlets passed over because they have no geometry; reported at the end.
+            var skippedInlets = 0;
             var fields = FOGCursor.MakeFieldsList(m_manholeGroup, true, false,
                                                   StructureConstants.Manholes.MANHOLE_ID);
-            // Only manholes with a nonzero coupling flag and a network type equal to the Sewer or
-            // SurfaceChannel value pass this filter, and only they go into the index, so an inlet
-            // can be linked to no other manhole. With columns C and N the clause reads C <> 0 AND
-            // (N = sewer value OR N = surface channel value).
-            var queryFilter = GdbUtils.CreateQueryFilter(fields, string.Format("{0} <> 0 AND ({1} = {2} OR {1} = {3})",
+            // Only manholes with a nonzero coupling flag, a network type equal to the Sewer or
+            // SurfaceChannel value and a non-empty ID pass this filter, and only they go into the
+            // index, so an inlet can be linked to no other manhole. With columns C, N and I the
+            // clause reads C <> 0 AND (N = sewer value OR N = surface channel value) AND
+            // I IS NOT NULL AND I <> ''. A manhole without an ID must stay out of the index,
+            // because it would hide the next nearest manhole an inlet can refer to.
+            var queryFilter = GdbUtils.CreateQueryFilter(fields, string.Format(
+                "{0} <> 0 AND ({1} = {2} OR {1} = {3}) AND {4} IS NOT NULL AND {4} <> ''",
                 couplingEnabled, netwokType,
                 (int) He7StructureConstants.Manholes.CouplingNetworkType.Sewer,
-                (int) He7StructureConstants.Manholes.CouplingNetworkType.SurfaceChannel)
+                (int) He7StructureConstants.Manholes.CouplingNetworkType.SurfaceChannel,
+                manholeId)
                                                          );
             var workspaceEditor = FogWorkspaceEditingOperation.Create(Fog2DStructureContext.Instance.Structure.Workspace);
             workspaceEditor.StartEditing();
@@ -136,6 +144,15 @@
                     while (updateCursor.GetNext())
                     {
                         feature = updateCursor.CurrentFeature;
+                        var shape = feature.Shape;
+                        if (!HasLocation(shape))
+                        {
+                            // Without a location there is no nearest manhole. The row keeps its
+                            // present value and the remaining inlets are still assigned.
+                            skippedInlets++;
+                            progressBar.Step();
+                            continue;
+                        }
                         // Reset for each inlet; -1 after the lookup means no manhole was found and
                         // the inlet row is not updated.
                         foundIndex = -1;
@@ -144,7 +161,7 @@
                             // A failure here aborts the edit, shows the message and returns; the
                             // finally blocks still dispose the update cursor and release the
                             // manhole cursor, and StopEditing is not reached.
-                            indexQuery.NearestFeature(feature.Shape, out foundIndex, out distance);
+                            indexQuery.NearestFeature(shape, out foundIndex, out distance);
                         }
                         catch (Exception ex)
                         {
@@ -156,7 +173,8 @@
                         if (foundIndex >= 0)
                         {
                             // The index returns the manhole's object ID, which fetches its feature
-                            // so the ID column cached in the constructor can be read.
+                            // so the ID column cached in the constructor can be read. The manhole
+                            // filter admits no null ID, so the cast always gets text.
                             var foundFeature = m_manholeFeatureClass.GetFeature(foundIndex);
                             var val = (string) foundFeature.Value[m_manholeNameFieldIndex];
                             m_inletGroup.SetRowValue((IRowBuffer) updateCursor.CurrentRow,
@@ -183,6 +201,8 @@
             catch (Exception ex)
             {
                 workspaceEditor.AbortEditing();
+                // Nothing was assigned, so a report about single skipped inlets would mislead.
+                skippedInlets = 0;
                 Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(ex.Message);
             }
             finally
@@ -192,6 +212,31 @@
 
             // Ends the edit under the assignment operation name.
             workspaceEditor.StopEditing(Properties.Resources.ASSIGN_INLETS_TO_MANHOLES_OPERATION);
+            // Reported only now, so that no message box waits while the edit is open.
+            ReportSkippedInlets(skippedInlets);
+        }
+
+        /// <summary>
+        /// True when the shape has a position from which a nearest manhole can be searched. Both a
+        /// missing shape and an empty one count as having no location.
+        /// </summary>
+        private static bool HasLocation(IGeometry shape)
+        {
+            return shape != null && !shape.IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells the user how many inlets were passed over because they have no geometry. Shows
+        /// nothing when there were none.
+        /// </summary>
+        private static void ReportSkippedInlets(int skippedInlets)
+        {
+            if (skippedInlets == 0)
+                return;
+            var message = skippedInlets == 1
+                ? "1 inlet has no geometry and was left unchanged."
+                : string.Format("{0} inlets have no geometry and were left unchanged.", skippedInlets);
+            Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(message);
         }
 
         /// <summary>
